The grid definition reader decides what to do by comparing against bare numbers: 0, 4 and 10 for the grid type, and two hex masks for the scan direction. It then swaps local corner values in place, so a name like la1 means one thing before the swap and another after it. Anyone checking corner orientation needs the GRIB tables at hand. Make the code say which grid types and scan directions it handles and which corner ends up where, and document the Type and ScanMode properties. Every value read from a file must stay exactly the same.

The constructor reads the type octet into Type and goes on to the grid fields only when it is 0, 4 or 10. Inside that branch it tests for 4 again to decide what the octets after Dx mean, and near the end it tests ScanMode against 0x40 and 0x80. None of these five literals carries a name or a comment where it stands, and though the class summary gives types 0 and 4, the reader has to know that 10 is the rotated latitude/longitude grid, and which mask belongs to which axis.

The masks are the worst of it, because the two tests point in opposite directions. Latitudes are swapped when 0x40 is clear, longitudes when 0x80 is set. That is correct, since a clear 0x40 means rows run from north to south and a set 0x80 means points run from east to west, but side by side the `== 0` and `!= 0` look like a slip. Someone tidying up could easily "align" them and turn every ordinary north-to-south file upside down.

The second awkwardness is the tuple swap itself. The locals la1 and la2 start out as the first and last latitude as stored, and Dy for the Gaussian case is computed from them in that sense. A few lines further on they may have been exchanged, and only then are they cast into La1 and La2. A local and a property that differ only in the case of one letter therefore agree or disagree depending on a flag. I want each local to keep one meaning from its declaration to its last use.

So I name the locals for what the section stores: firstLatitude, firstLongitude, lastLatitude and lastLongitude. The scan mode then becomes two booleans, northToSouth and eastToWest, and each of the four properties picks its source with a conditional expression. The opposite polarity of the two bits is confined to the two lines that compute the booleans, where the constant names explain it. After that, both axes read alike.

For the codes I prefer private int constants to an enum. Type and ScanMode are public int properties, and Grib1Data compares gds.Type with 0, 4 and 10 and passes gds.ScanMode on to Grib2Data.Reorder, so their type has to stay int. With an enum I would need casts at every comparison in the constructor and would gain little from it. Keeping the constants private also avoids widening the public surface. Grib1Data could use the same names some day, but that is a separate decision.

Take a global one-degree grid of type 0 with ScanMode 0, first corner 90000 and 0, last corner -90000 and 359000. Today la1 is 90.0 and la2 is -90.0, the clear 0x40 bit exchanges them, and the result is La1 = -90, La2 = 90, Lo1 = 0, Lo2 = 359. With the new lines firstLatitude stays 90.0, northToSouth is true, and La1 takes lastLatitude, which is -90. La2 takes 90, and since eastToWest is false the longitudes stay 0 and 359.

The other extreme is ScanMode 0xC0, both bits set, with first corner -90000 and 359000 and last corner 90000 and 0. The present code leaves the latitudes alone and exchanges the longitudes, giving La1 = -90, La2 = 90, Lo1 = 0, Lo2 = 359. The new code has northToSouth false and eastToWest true, so La1 takes the first latitude and Lo1 the last longitude, with the same four numbers. The two axes are independent in both versions, so the two mixed modes follow from these cases.

Arithmetic must not drift either. The divisions by 1000.0 stay in double and the cast to float still comes last, so no rounding changes. The Gaussian Dy uses the absolute difference of the two latitudes, which does not depend on their order, and it is still computed before orientation comes into play. The order of the reads from the stream has to remain as it is, because every field is positional. I leave the thousand divisors for Dx and Dy alone: they are single-precision literals, and a shared constant would raise a question about precision that has nothing to do with the codes.

Two properties deserve a word of documentation. Type holds the raw code, and for any code other than the three handled ones Nx, Ny, the corners and the rest keep their default of zero, which a caller cannot guess from the declaration. ScanMode keeps the value from the file even though the corners have been put in order, so it must not be applied to them a second time. Both facts hold today, and writing them down changes nothing for callers.

A test should pin the corners for all four combinations of the two direction bits with asymmetric latitudes and longitudes, so that a wrong polarity or a mixed-up axis cannot pass. One Gaussian section should check that N receives the stored number and that Dy is the span divided by Ny - 1. A section with some other type should leave Nx and Ny at zero, with the stream at the end of the section. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -11,6 +11,33 @@
     /// </summary>
     public class Grib1GridDefinitionSection : IGrib1GridDefinitionSection
     {
+        // --- codes used in the section
+
+        /// <summary>
+        /// Grid type: latitude/longitude.
+        /// </summary>
+        private const int LatLonGrid = 0;
+
+        /// <summary>
+        /// Grid type: Gaussian.
+        /// </summary>
+        private const int GaussianGrid = 4;
+
+        /// <summary>
+        /// Grid type: rotated latitude/longitude.
+        /// </summary>
+        private const int RotatedLatLonGrid = 10;
+
+        /// <summary>
+        /// Scan mode bit: set when the points of a row run from east to west.
+        /// </summary>
+        private const int EastToWestBit = 0x80;
+
+        /// <summary>
+        /// Scan mode bit: set when the rows run from south to north.
+        /// </summary>
+        private const int SouthToNorthBit = 0x40;
+
         // --- reading
 
         /// <summary>
@@ -24,36 +51,35 @@
             PVorPL = GribNumbers.read(s);
             Type = GribNumbers.read(s);
 
-            if (Type == 0 || Type == 4 || Type == 10)
+            if (Type == LatLonGrid || Type == GaussianGrid || Type == RotatedLatLonGrid)
             {
                 Nx = GribNumbers.uint2(s);
                 Ny = GribNumbers.uint2(s);
-                double la1 = GribNumbers.int3(s) / 1000.0;
-                double lo1 = GribNumbers.int3(s) / 1000.0;
+                double firstLatitude = GribNumbers.int3(s) / 1000.0;
+                double firstLongitude = GribNumbers.int3(s) / 1000.0;
                 Resolution = GribNumbers.read(s);
-                double la2 = GribNumbers.int3(s) / 1000.0;
-                double lo2 = GribNumbers.int3(s) / 1000.0;
+                double lastLatitude = GribNumbers.int3(s) / 1000.0;
+                double lastLongitude = GribNumbers.int3(s) / 1000.0;
                 Dx = GribNumbers.uint2(s) / 1000.0f;
                 int dyOrN = GribNumbers.uint2(s);
                 ScanMode = GribNumbers.read(s);
-                if (Type == 4)
+                if (Type == GaussianGrid)
                 {
                     N = dyOrN;
-                    Dy = Ny > 1 ? (float)(Math.Abs(la1 - la2) / (Ny - 1)) : 0;
+                    Dy = Ny > 1 ? (float)(Math.Abs(firstLatitude - lastLatitude) / (Ny - 1)) : 0;
                 }
                 else
                 {
                     Dy = dyOrN / 1000.0f;
                 }
 
-                if ((ScanMode & 0x40) == 0)
-                    (la1, la2) = (la2, la1);
-                if ((ScanMode & 0x80) != 0)
-                    (lo1, lo2) = (lo2, lo1);
-                La1 = (float)la1;
-                Lo1 = (float)lo1;
-                La2 = (float)la2;
-                Lo2 = (float)lo2;
+                // The file stores the corners in scan order; La1 is the southern, Lo1 the western end.
+                bool northToSouth = (ScanMode & SouthToNorthBit) == 0;
+                bool eastToWest = (ScanMode & EastToWestBit) != 0;
+                La1 = (float)(northToSouth ? lastLatitude : firstLatitude);
+                Lo1 = (float)(eastToWest ? lastLongitude : firstLongitude);
+                La2 = (float)(northToSouth ? firstLatitude : lastLatitude);
+                Lo2 = (float)(eastToWest ? firstLongitude : lastLongitude);
             }
 
             s.Seek(start + Length, SeekOrigin.Begin);
@@ -67,6 +93,10 @@
 
         public int PVorPL { get; }
 
+        /// <summary>
+        /// Grid type code as stored in the file. The grid properties below are zero unless it is
+        /// 0 (latitude/longitude), 4 (Gaussian) or 10 (rotated latitude/longitude).
+        /// </summary>
         public int Type { get; }
 
         public int Nx { get; }
@@ -92,6 +122,9 @@
         /// </summary>
         public int N { get; }
 
+        /// <summary>
+        /// Scan mode flags as stored in the file; La1, Lo1, La2 and Lo2 already allow for them.
+        /// </summary>
         public int ScanMode { get; }
     }
 }
